The result popups on the firmware screen can disappear too early. Each popup hides itself when its own timer ends, so when a new result arrives while an older popup is still counting down, the older timer hides the new message early. A firmware write success shown one second before the 7-second erase notice expires stays up for only that one second. The newest message should always stay up for its own full time. The long, repeated block of result handling should also become easy to follow, with no visible text or button behaviour lost.

Today `ON_INFO_POPUP` is an `async void` method. It activates `INFO_POPUP`, sets the text, awaits `Task.Delay(delay)` and then deactivates the popup. Its own doc comment already admits the problem: Update does not await it, so overlapping calls each hide the popup when their own delay ends. Several timers share one popup object, but none of them knows whether the text it showed is still the text on screen. The earliest timer to expire wins, whatever message is showing.

A concrete case shows the cost. `SET_CLEAR_MEM` shows "Пожалуйста подождите" with a delay of 7000, so its task hides the popup 7 seconds later. If the loader reports `MEM_APP_WRITED` 6 seconds in, the popup switches to "Прошивка успешно записана, перезагрузите устройство". One second later the erase task ends and deactivates the popup. The user sees the most important message of the whole flow for one second, not two. The second task's `SetActive(false)` at 8 seconds does nothing. A smaller version of the same thing happens when `INFO_RECIEVED` (2000) is followed 1.5 seconds later by `MEM_INFO_WRITED` (2000): the second message is hidden at the 2-second mark, after half a second.

The fix I want is for the popup to have a single deadline that each new message overwrites. `ON_INFO_POPUP` then only sets the text, activates the popup and records `Time.unscaledTime + delay / 1000f` as the hide time. A check at the end of Update hides the popup once that time has passed. With that change the two examples give deadlines of 8 seconds and 3.5 seconds, so each newer message gets its full 2 seconds. I use unscaled time because `Task.Delay` counted wall-clock time and knew nothing of `Time.timeScale`. A paused or slowed game should not stretch a status message.

I considered keeping the async version and cancelling the previous delay, either with a token or a counter that the continuation compares against. That also works, but it keeps async continuations in a MonoBehaviour that already polls the loader every frame. The file's whole model is "look at the loader state each Update and react", and a frame-based deadline fits that model. It also removes a probable hazard. An `async void` continuation can still run after the component or its popup has been destroyed, for example when the scene unloads, and would then touch a destroyed object. A check that lives in Update cannot run on a destroyed component.

The frame-based version brings one new edge case. While the component is disabled, Update no longer runs, so a popup that is still counting down would stay up for good. The old task-based version hid it regardless. To keep "popups always go away", I add an `OnDisable` that hides the popup if one is showing and clears the flag. It checks `INFO_POPUP != null` first, because during scene teardown the popup object may already be gone, and Unity's null check covers that. When the screen is enabled again, the popup starts hidden, which matches what the old timer would have left behind.

The public signature of `ON_INFO_POPUP(string, int)` stays the same. Dropping `async` does not change how callers invoke it, and it returned `void` before as well. Zero or negative delays now work differently. `Task.Delay(0)` finished at once, `Task.Delay(-1)` never finished, and values below -1 threw. Now every such value simply hides the popup at the next end-of-Update check. Every call in this file passes 2000 or 7000, so nothing here relies on those corner cases.

The second half of the work is the chain of eight nearly identical `if` blocks on `firmwareLoader.STATE_UI`. Each one calls the popup with a fixed text and delay, clears `STATE_UI` to empty and sometimes does one follow-up action. That repetition is how the text and delay pairs became scattered. It is also why it is hard to see at a glance which results are one-shot and which are not. I replace it with a dictionary from result name to a small private `ResultPopup` struct holding the text and delay, and a single lookup in Update. The texts and delays are copied exactly, including 7000 for the erase notice.

Once the lookup succeeds, Update shows the popup and clears `STATE_UI` right away, in the same order as before. It then runs the follow-up for the few results that need one. `INFO_RECIEVED` locks the four input fields and fills them from `FW_INFO`, together with the three ID texts. `INFO_NOT_RECIEVED` empties the device name, boot revision, app revision and MAC fields. `SET_CLEAR_MEM` hides `Btn_Close`. `MEM_APP_WRITED` and `MEM_APP_NOT_WRITED` show it again. I move the fill step into its own private method, because it is the one long follow-up and would otherwise bury the dispatch. I carry the comments about the dotted MAC form and the 20 padded name bytes over with it, since `Parsing_Info_Data` in the loader reads those fields back by splitting on '.' and checking lengths.

Whatever is not in the table behaves as before. `SEND_APP` is deliberately left out, so the lookup misses, `STATE_UI` is not cleared, and the slider block below still sees `SEND_APP` and keeps following `percent_fw_load`. The existing comment about SEND_APP being the one result not cleared stays true. Any other unknown value is also left alone, as the old chain left it. A null `STATE_UI` needs a guard: `Dictionary.TryGetValue` throws on a null key, while the old `==` comparisons simply returned false. So the lookup only runs when the value is not null.

Only one result is handled per frame, as before. In the old chain, once a block cleared `STATE_UI`, every later comparison in the same frame saw an empty string and did nothing. The slider check then saw something other than `SEND_APP` and hid the slider. The lookup does exactly one match and clears, and the slider check that follows sees the empty string, so that frame comes out the same.

The interplay with `DEV_MODE` is unchanged. The fill step still sets the four fields non-interactable. The block near the top of Update still unlocks them on the next frame when `DEV_MODE` is true, so the comment about that lock lasting only while `DEV_MODE` is false remains accurate. The header comment at the top of the file, which speaks of one-shot results turned into timed popups and then cleared, is also still accurate. The ON_INFO_POPUP doc comment is not, so I rewrite it to say that a newer call replaces the hide time of the older one.

`System.Threading.Tasks` is no longer used once the await is gone, and `Dictionary` needs `System.Collections.Generic`, so the import line changes to match. Nothing outside the file reads the new fields. The loader's use of the input fields through `firmwareControl` is unaffected, because the public fields keep their names and still receive the same text.

A test should pin down the overlap cases. It should drive `STATE_UI` to `SET_CLEAR_MEM`, advance unscaled time by 6 seconds, set `MEM_APP_WRITED`, and check that the popup is still active at 7.5 seconds and inactive after 8. It should also check that each result's text and delay match the old values, that `STATE_UI` is cleared for all eight results but not for `SEND_APP`, and that the slider stays visible while `SEND_APP` is held. Finally, it should confirm that disabling the component while a popup is showing hides the popup, and that a null `STATE_UI` passes through Update without an exception.

@@ -8,7 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Threading.Tasks;
+using System.Collections.Generic;
 
 public class Firmware_InterfaceControl : MonoBehaviour
 {
@@ -32,6 +32,36 @@
     public Button Btn_Confirm;
     public InputField InputField_PW;
     private bool def_dev_mode = true;
+    // Time.unscaledTime at which the popup is hidden; each new popup moves it, so only the
+    // latest message decides when the popup goes away.
+    private float popup_hide_time;
+    private bool popup_visible;
+
+    private struct ResultPopup
+    {
+        public string Text;
+        public int Delay;
+
+        public ResultPopup(string text, int delay)
+        {
+            Text = text;
+            Delay = delay;
+        }
+    }
+
+    // One-shot STATE_UI results and the popup each one shows, with its time in milliseconds.
+    // SEND_APP is left out on purpose: it is not a one-shot result and is never cleared here.
+    private readonly Dictionary<string, ResultPopup> resultPopups = new Dictionary<string, ResultPopup>()
+    {
+        { "INFO_RECIEVED", new ResultPopup("Конфигурация считана успешно", 2000) },
+        { "INFO_NOT_RECIEVED", new ResultPopup("Ошибка чтения конфигурации", 2000) },
+        { "MEM_INFO_WRITED", new ResultPopup("Конфигурация записана успешно", 2000) },
+        { "MEM_INFO_NOT_WRITED", new ResultPopup("Ошибка записи конфигурации", 2000) },
+        { "NOT_BIN", new ResultPopup("Не найден файл прошивки", 2000) },
+        { "SET_CLEAR_MEM", new ResultPopup("Пожалуйста подождите", 7000) },
+        { "MEM_APP_WRITED", new ResultPopup("Прошивка успешно записана, перезагрузите устройство", 2000) },
+        { "MEM_APP_NOT_WRITED", new ResultPopup("Ошибка записи, перезагрузите устройство", 2000) },
+    };
     
 
 
@@ -69,19 +99,51 @@
 
 
     /// <summary>
-    /// Shows the popup text for delay milliseconds and then hides it. Update does not await it, so
-    /// overlapping calls each hide the popup when their own delay ends.
+    /// Shows the popup text for delay milliseconds and then hides it. A newer call replaces the
+    /// hide time of an older one, so the latest message always stays up for its full delay.
     /// </summary>
-    public async void ON_INFO_POPUP(string text,int delay)
-    {
-
-
+    public void ON_INFO_POPUP(string text,int delay)
+    {
         INFO_POPUP.SetActive(true);
         INFO_POPUP_TEXT.text = text;
-        await Task.Delay(delay);
-        INFO_POPUP.SetActive(false);
-
-
+        // Update hides the popup once this time has passed.
+        popup_hide_time = Time.unscaledTime + delay / 1000f;
+        popup_visible = true;
+    }
+
+    void OnDisable()
+    {
+        // Update stops running while the screen is disabled, so a popup still counting down would
+        // otherwise stay up; hide it now instead.
+        if(popup_visible && INFO_POPUP != null)
+        {
+            INFO_POPUP.SetActive(false);
+        }
+        popup_visible = false;
+    }
+
+    // Copies the loader's FW_INFO into the fields and ID texts after a successful read and locks
+    // the fields; Update unlocks them again on the next frame when DEV_MODE is true.
+    private void Show_Info_Fields()
+    {
+        InputField_Device_Name.interactable = false;
+        InputField_MAC.interactable = false;
+        InputField_REV_APP.interactable = false;
+        InputField_REV_BOOT.interactable = false;
+
+        // The six MAC values are joined with dots, for example 0.128.225.1.2.3, the form
+        // Parsing_Info_Data splits back on '.'.
+        InputField_MAC.text = firmwareLoader.FW_INFO.MACAddr_flash[0].ToString()+"."+firmwareLoader.FW_INFO.MACAddr_flash[1].ToString()+"."+firmwareLoader.FW_INFO.MACAddr_flash[2].ToString()+"." +firmwareLoader.FW_INFO.MACAddr_flash[3].ToString()+"."+firmwareLoader.FW_INFO.MACAddr_flash[4].ToString()+"."+firmwareLoader.FW_INFO.MACAddr_flash[5].ToString();
+        InputField_REV_APP.text = firmwareLoader.FW_INFO.REV_APP[0].ToString()+"."+firmwareLoader.FW_INFO.REV_APP[1].ToString()+"."+firmwareLoader.FW_INFO.REV_APP[2].ToString()+"."+firmwareLoader.FW_INFO.REV_APP[3].ToString();
+        InputField_REV_BOOT.text = firmwareLoader.FW_INFO.REV_BOOT[0].ToString()+"."+firmwareLoader.FW_INFO.REV_BOOT[1].ToString()+"."+firmwareLoader.FW_INFO.REV_BOOT[2].ToString()+"."+firmwareLoader.FW_INFO.REV_BOOT[3].ToString();
+
+        // All 20 name bytes are decoded, so padding spaces written by Parsing_Info_Data
+        // stay in the text.
+        InputField_Device_Name.text = System.Text.Encoding.ASCII.GetString(firmwareLoader.FW_INFO.Device_Name, 0, 20);
+
+        ID_1.text = firmwareLoader.FW_INFO.ID_mcu[0].ToString();
+        ID_2.text = firmwareLoader.FW_INFO.ID_mcu[1].ToString();
+        ID_3.text = firmwareLoader.FW_INFO.ID_mcu[2].ToString();
     }
 
    
@@ -132,93 +194,37 @@
         }
 
 
-            if(firmwareLoader.STATE_UI == "INFO_RECIEVED")
-            {
-                ON_INFO_POPUP("Конфигурация считана успешно",2000);
-                // Clearing STATE_UI at once keeps the popup and the field copy from repeating on
-                // later frames.
+            // Each one-shot result shows its popup and is cleared at once, so neither the popup
+            // nor its follow-up repeats on later frames. Values not in the table, such as
+            // SEND_APP, are left as they are.
+            string result = firmwareLoader.STATE_UI;
+            ResultPopup popup;
+            if(result != null && resultPopups.TryGetValue(result, out popup))
+            {
+                ON_INFO_POPUP(popup.Text, popup.Delay);
                 firmwareLoader.STATE_UI ="";
 
-                InputField_Device_Name.interactable = false;
-                InputField_MAC.interactable = false;
-                InputField_REV_APP.interactable = false;
-                InputField_REV_BOOT.interactable = false;
-
-                // The six MAC values are joined with dots, for example 0.128.225.1.2.3, the form
-                // Parsing_Info_Data splits back on '.'.
-                InputField_MAC.text = firmwareLoader.FW_INFO.MACAddr_flash[0].ToString()+"."+firmwareLoader.FW_INFO.MACAddr_flash[1].ToString()+"."+firmwareLoader.FW_INFO.MACAddr_flash[2].ToString()+"." +firmwareLoader.FW_INFO.MACAddr_flash[3].ToString()+"."+firmwareLoader.FW_INFO.MACAddr_flash[4].ToString()+"."+firmwareLoader.FW_INFO.MACAddr_flash[5].ToString();
-                InputField_REV_APP.text = firmwareLoader.FW_INFO.REV_APP[0].ToString()+"."+firmwareLoader.FW_INFO.REV_APP[1].ToString()+"."+firmwareLoader.FW_INFO.REV_APP[2].ToString()+"."+firmwareLoader.FW_INFO.REV_APP[3].ToString();
-                InputField_REV_BOOT.text = firmwareLoader.FW_INFO.REV_BOOT[0].ToString()+"."+firmwareLoader.FW_INFO.REV_BOOT[1].ToString()+"."+firmwareLoader.FW_INFO.REV_BOOT[2].ToString()+"."+firmwareLoader.FW_INFO.REV_BOOT[3].ToString();
-
-                // All 20 name bytes are decoded, so padding spaces written by Parsing_Info_Data
-                // stay in the text.
-                InputField_Device_Name.text = System.Text.Encoding.ASCII.GetString(firmwareLoader.FW_INFO.Device_Name, 0, 20);
-
-                ID_1.text = firmwareLoader.FW_INFO.ID_mcu[0].ToString();
-                ID_2.text = firmwareLoader.FW_INFO.ID_mcu[1].ToString();
-                ID_3.text = firmwareLoader.FW_INFO.ID_mcu[2].ToString();
-                
-
-
-
-
-            }
-            if(firmwareLoader.STATE_UI == "INFO_NOT_RECIEVED")
-            {
-                ON_INFO_POPUP("Ошибка чтения конфигурации",2000);
-                firmwareLoader.STATE_UI ="";
-                InputField_Device_Name.text = "";
-                InputField_REV_BOOT.text = "";
-                InputField_REV_APP.text ="";
-                InputField_MAC.text ="";
-
-
-            }
-
-             if((firmwareLoader.STATE_UI == "MEM_INFO_WRITED"))
-            {
-                ON_INFO_POPUP("Конфигурация записана успешно",2000);
-                firmwareLoader.STATE_UI ="";
-                
-                
-            }
-             if((firmwareLoader.STATE_UI == "MEM_INFO_NOT_WRITED"))
-            {
-                ON_INFO_POPUP("Ошибка записи конфигурации",2000);
-                firmwareLoader.STATE_UI ="";
-                
-                
-            }
-
-            if(firmwareLoader.STATE_UI == "NOT_BIN")
-            {
-                ON_INFO_POPUP("Не найден файл прошивки",2000);
-                firmwareLoader.STATE_UI = "";
-                
-            }
-               if(firmwareLoader.STATE_UI == "SET_CLEAR_MEM")
-            {
-                // Erasing gets a longer 7-second popup, and the close button stays hidden until a
-                // write success or failure result shows it again.
-                ON_INFO_POPUP("Пожалуйста подождите",7000);
-                firmwareLoader.STATE_UI = "";
-                Btn_Close.gameObject.SetActive(false);
-
-            }
-
-            if((firmwareLoader.STATE_UI == "MEM_APP_WRITED"))
-            {
-                ON_INFO_POPUP("Прошивка успешно записана, перезагрузите устройство",2000);
-                firmwareLoader.STATE_UI ="";
-                Btn_Close.gameObject.SetActive(true);
-                
-            }
-             if((firmwareLoader.STATE_UI == "MEM_APP_NOT_WRITED"))
-            {
-                ON_INFO_POPUP("Ошибка записи, перезагрузите устройство",2000);
-                firmwareLoader.STATE_UI ="";
-                Btn_Close.gameObject.SetActive(true);
-                
+                if(result == "INFO_RECIEVED")
+                {
+                    Show_Info_Fields();
+                }
+                if(result == "INFO_NOT_RECIEVED")
+                {
+                    InputField_Device_Name.text = "";
+                    InputField_REV_BOOT.text = "";
+                    InputField_REV_APP.text ="";
+                    InputField_MAC.text ="";
+                }
+                if(result == "SET_CLEAR_MEM")
+                {
+                    // Erasing gets a longer 7-second popup, and the close button stays hidden until a
+                    // write success or failure result shows it again.
+                    Btn_Close.gameObject.SetActive(false);
+                }
+                if(result == "MEM_APP_WRITED" || result == "MEM_APP_NOT_WRITED")
+                {
+                    Btn_Close.gameObject.SetActive(true);
+                }
             }
          
             // SEND_APP is the one result not cleared here, so the progress bar stays visible and
@@ -233,6 +239,13 @@
                Slider_load_fw.gameObject.SetActive(false);
             }
 
+            // Hide the popup once the latest message has had its full time.
+            if(popup_visible && Time.unscaledTime >= popup_hide_time)
+            {
+                INFO_POPUP.SetActive(false);
+                popup_visible = false;
+            }
+
 
 
 
